The cubic and weight totals on a stock order are bare numbers. A line whose product has no volume or weight recorded counts as zero, so an understated total looks exactly like a correct one. The cubic figure also blends VaryingBy quantities with volumes worked out from products, and nobody can tell the two apart. Callers need to get, for one order, both totals, the cubic split by those two sources, and the lines that carry a quantity but lack a volume or weight. GetTotalCubic and GetTotalWeight must keep returning what they return today.

GetTotalCubic walks the order lines and adds one amount per line. A line whose _ServiceUOMType is VaryingBy adds its ServiceQuantity as it stands, and every other line adds _ProductVolume times ServiceQuantity. GetTotalWeight adds _ProductWeight times ServiceQuantity for every line, with no special case. Both hand back one decimal, and whatever was learned about the individual lines on the way is gone by the time the caller has it.

The trouble sits in the multiplication. When a product has a volume of zero, the line adds zero whatever its quantity, and the total says nothing about it. For a stock order, a line with ten units and no volume almost certainly means product data that was never filled in, not goods that take up no space. The same holds for weight. Anyone using the figure for space or freight gets a number that is too low and looks healthy.

The second loss is the blend. Under VaryingBy the quantity itself is treated as the cubic, so it comes from whatever was entered on the order line. The other branch depends on product data. When a total looks wrong, the first question is which of the two sources it came from, and today the only way to answer it is to repeat the branch outside the order. That copies a rule that ought to live in one place.

I want one result object that carries the totals, the split and the suspect lines together, returned by a new GetMeasures method on the order. Separate methods for each figure would be the smaller step, but then a caller would make several passes and could mix figures taken before and after a line changed. One object filled in one pass describes a single state of the lines, and its summary says that later changes to the lines do not update it.

The two existing methods stay, with the same signatures and the same guards for missing lines. I considered having them simply return figures from the new object, but then asking for the cubic would also compute the weight, and a weight that overflows decimal would break a call that works now. Instead I move the per-line arithmetic into two small helpers, CubicOf and WeightOf, and let the old totals and the new object both use them. The VaryingBy rule for the amount is then written once, and GetTotalCubic still adds the same values in the same order.

Take an order with three lines. The first has volume 0.5, weight 2 and quantity 4. The second is VaryingBy with weight 1.5 and quantity 3. The third has volume 0, weight 0 and quantity 10. Today GetTotalCubic gives 2 + 3 + 0 = 5 and GetTotalWeight gives 8 + 4.5 + 0 = 12.5, and neither hints that ten units were left out of both sums.

With the new object the same order still shows 5 and 12.5, but ProductCubic is 2, QuantityCubic is 3, LineCount is 3, and the third line appears in both LinesWithoutCubic and LinesWithoutWeight. IsCubicComplete and IsWeightComplete are both false. A screen or report can then show the total with a warning and name the line to fix, which a bare decimal never allows.

What counts as missing needs care. A line with zero quantity and zero volume rightly adds nothing, since there is nothing to move, so it should not be reported. I therefore require a non-zero quantity as well as a zero product figure. I test for exactly zero and not for zero or less: a negative volume is odd data, but it does alter the total, so calling it absent would be misleading. That is a separate question and I leave it alone.

VaryingBy lines need different handling for the two figures. For cubic, the product volume is never read in that branch, so a zero volume there is irrelevant and the line must not be listed. For weight, the existing formula multiplies the product weight for every line, VaryingBy included, so a zero weight loses just as much there as anywhere else. The weight check therefore applies to all lines. Giving VaryingBy its own weight rule would change GetTotalWeight, which is outside what is wanted.

The quantity test uses the value after conversion to decimal, the same conversion the sums use. That keeps the check in step with the arithmetic: a quantity so small that it becomes zero in decimal is treated as zero by both. The conversion also throws for values decimal cannot hold, as it does today, and I see no reason to hide that in the new method.

TotalCubic gets its own running sum and is not derived from the two parts. In ordinary figures the parts add up to it exactly. Decimal has finite precision, though, and adding in two groups could in principle round differently from adding line by line. Accumulating in line order means the object and GetTotalCubic agree for the same lines without anyone having to argue about the last digit.

An order with no lines, or a null lines array, produces an object with zero totals, zero lines and empty lists, so callers need no null check on the result. Both completeness flags are true in that case. That is accurate, as no line is missing anything, but LineCount is there for a caller who wants to tell an empty order from a fully measured one. A null element inside the array still fails, in line with the existing rule that every element must be non-null.

The lists are exposed as read-only lists, and the constructor and the adding method are internal, so code outside the assembly cannot put the totals and the lists out of step short of casting a list back to its mutable type. They hold the order's own line objects, not copies, because the point is to lead the caller to the line that needs attention. I make this a method on the order and not a property, so anything that walks the order's properties, such as serialisation or mapping, does not meet a new member. An order created empty, as cls_CustomerOrder does for its _NewStockOrder, carries no extra state.

Tests should pin the three-line example with every figure, then the edges: zero quantity with zero volume is not reported, a VaryingBy line with zero volume is not reported for cubic but is reported for zero weight, and null and empty arrays both yield zeros and true flags. One more test should compare TotalCubic and TotalWeight with GetTotalCubic and GetTotalWeight on a mixed order, since that agreement is what callers will rely on. The descriptions of the two old methods also deserve a sentence saying that unmeasured lines add nothing, so a reader learns where to look.

@@ -3,6 +3,8 @@
  * and extra charges, and a set of underscore-prefixed properties. Clone returns a copy whose line
  * and charge arrays can be replaced entry by entry without touching the original. GetTotalCubic
  * and GetTotalWeight fold the lines into decimal totals and return zero when there are no lines.
+ * GetMeasures returns both totals in a cls_StockOrderMeasures, together with the split of the
+ * cubic by source and the lines whose product has no volume or weight to work from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,105 @@
 
 namespace LANTAVIA.Entities
 {
+    /// <summary>
+    /// Cubic and weight figures for one stock order, as its lines stood when
+    /// cls_StockOrder.GetMeasures was called. Changing the lines afterwards does not update them.
+    /// </summary>
+    public class cls_StockOrderMeasures
+    {
+        private readonly List<cls_StockOrderLine> _linesWithoutCubic = new List<cls_StockOrderLine>();
+        private readonly List<cls_StockOrderLine> _linesWithoutWeight = new List<cls_StockOrderLine>();
+
+        internal cls_StockOrderMeasures()
+        {
+        }
+
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// Cubic from VaryingBy lines, where the service quantity itself is the cubic.
+        /// </summary>
+        public decimal QuantityCubic { get; private set; }
+        /// <summary>
+        /// Cubic from all other lines, worked out as product volume times service quantity.
+        /// </summary>
+        public decimal ProductCubic { get; private set; }
+        /// <summary>
+        /// Summed line by line in its own right, so it matches cls_StockOrder.GetTotalCubic for
+        /// the same lines.
+        /// </summary>
+        public decimal TotalCubic { get; private set; }
+        public decimal TotalWeight { get; private set; }
+        /// <summary>
+        /// Lines that have a quantity but add no cubic because the product volume is zero.
+        /// VaryingBy lines never appear here, as their cubic does not use the product volume.
+        /// </summary>
+        public IReadOnlyList<cls_StockOrderLine> LinesWithoutCubic
+        {
+            get { return _linesWithoutCubic; }
+        }
+        /// <summary>
+        /// Lines that have a quantity but add no weight because the product weight is zero. This
+        /// includes VaryingBy lines, whose weight is worked out like that of any other line.
+        /// </summary>
+        public IReadOnlyList<cls_StockOrderLine> LinesWithoutWeight
+        {
+            get { return _linesWithoutWeight; }
+        }
+        /// <summary>
+        /// False when at least one line is missing from the total. Both flags are true for an
+        /// order without lines; LineCount tells that case apart.
+        /// </summary>
+        public bool IsCubicComplete
+        {
+            get { return _linesWithoutCubic.Count == 0; }
+        }
+        public bool IsWeightComplete
+        {
+            get { return _linesWithoutWeight.Count == 0; }
+        }
+
+        internal void Add(cls_StockOrderLine line)
+        {
+            // A line without a quantity rightly adds nothing, so it is never reported as missing.
+            bool hasQuantity = (decimal)line.ServiceQuantity != 0;
+            decimal cubic = CubicOf(line);
+
+            LineCount++;
+            TotalCubic += cubic;
+            TotalWeight += WeightOf(line);
+
+            if (line._ServiceUOMType == eUOMType.VaryingBy)
+                QuantityCubic += cubic;
+            else
+            {
+                ProductCubic += cubic;
+                if (hasQuantity && line._ProductVolume == 0)
+                    _linesWithoutCubic.Add(line);
+            }
+
+            if (hasQuantity && line._ProductWeight == 0)
+                _linesWithoutWeight.Add(line);
+        }
+
+        /// <summary>
+        /// A line whose service UOM type is VaryingBy counts its service quantity as it stands;
+        /// any other line counts product volume times service quantity. For example, a line with
+        /// volume 0.5 and quantity 4 gives 2, and a VaryingBy line with quantity 3 gives 3.
+        /// </summary>
+        internal static decimal CubicOf(cls_StockOrderLine line)
+        {
+            if (line._ServiceUOMType == eUOMType.VaryingBy)
+                return (decimal)line.ServiceQuantity;
+
+            return line._ProductVolume * (decimal)line.ServiceQuantity;
+        }
+
+        internal static decimal WeightOf(cls_StockOrderLine line)
+        {
+            return line._ProductWeight * (decimal)line.ServiceQuantity;
+        }
+    }
+
     public class cls_StockOrder
     {
         public long ID { get; set; }
@@ -158,7 +259,8 @@
 
         /// <summary>
         /// Adds each line's share to a running decimal total, and a null or empty lines array
-        /// returns 0. Every element must be non-null, because each one is read directly.
+        /// returns 0. Every element must be non-null, because each one is read directly. A line
+        /// that needs a product volume but has none adds nothing; GetMeasures lists such lines.
         /// </summary>
         public decimal GetTotalCubic()
         {
@@ -168,14 +270,7 @@
             {
                 foreach (var line in StockOrderLines)
                 {
-                    // A line whose service UOM type is VaryingBy adds its service quantity as it
-                    // stands; any other line adds product volume times service quantity. For
-                    // example, a line with volume 0.5 and quantity 4 adds 2, a VaryingBy line with
-                    // quantity 3 adds 3, and the total is 5.
-                    if (line._ServiceUOMType == eUOMType.VaryingBy)
-                        val += (decimal)line.ServiceQuantity;
-                    else
-                        val += line._ProductVolume * (decimal)line.ServiceQuantity;
+                    val += cls_StockOrderMeasures.CubicOf(line);
                 }
             }
             return val;
@@ -184,7 +279,8 @@
         /// <summary>
         /// Sums product weight times service quantity over all lines, without the VaryingBy case
         /// that GetTotalCubic has, and returns 0 for null or empty lines. For example, weights 2
-        /// and 1.5 with quantities 3 and 2 give 6 + 3 = 9.
+        /// and 1.5 with quantities 3 and 2 give 6 + 3 = 9. A line without a product weight adds
+        /// nothing; GetMeasures lists such lines.
         /// </summary>
         public decimal GetTotalWeight()
         {
@@ -192,10 +288,28 @@
 
             if (StockOrderLines is object && StockOrderLines.Count() > 0)
             {
-                val = StockOrderLines.AsEnumerable().Sum(x => x._ProductWeight * (decimal)x.ServiceQuantity);
+                val = StockOrderLines.AsEnumerable().Sum(x => cls_StockOrderMeasures.WeightOf(x));
             }
 
             return val;
+        }
+        /// <summary>
+        /// Collects the cubic and weight figures in one pass over the lines, along with the lines
+        /// that have a quantity but no product volume or weight to work from. Null or empty lines
+        /// give zero totals and empty lists. As with the totals above, every element must be
+        /// non-null. The lists refer to this order's own line objects, not to copies.
+        /// </summary>
+        public cls_StockOrderMeasures GetMeasures()
+        {
+            var measures = new cls_StockOrderMeasures();
+
+            if (StockOrderLines is object)
+            {
+                foreach (var line in StockOrderLines)
+                    measures.Add(line);
+            }
+
+            return measures;
         }
         public cls_StockOrder()
         {
